When a derived expression fails with an exception at one selected location, the whole derivation stops there. Later locations are never evaluated, the failing series can be left with a mix of new and old or zero values, and the progress bar stays open. One bad node, link or subcatchment should not cost the user the rest of the run. Such a location should be reported by its ID with a short reason, as reference failures already are, any series it already had should stay untouched, and the remaining locations should be derived. The progress bar should always close.

Inside the location loop, AppendResults handles one kind of failure carefully and ignores another. After ValidateReferences it asks HasError, writes the localized 8430 line with the ID and the ErrorMessage text, and skips the location. The GetValue calls that follow have no such protection. If any of them throws, control leaves the loop altogether, and a problem with one ID becomes a problem with the whole selection.

The expression is free text that the user types into the formula box, and it is evaluated against run data at every time point. Passing validation shows that the references are acceptable for an ID. It does not promise that each read succeeds. I cannot tell from here which exceptions GetValue raises in practice; a referenced series shorter than the run is probably one candidate. The loop should tolerate a failure whatever its source.

The damage goes beyond the locations never reached. Results are written straight into timeSeriesType.Value, point by point, on a series object whose Time has just been set. A throw partway leaves the leading points new and the rest as they were, which means zeros in a freshly allocated array or numbers from an earlier derivation. Nothing in the array shows where the break lies.

Everything after the loop is lost too, starting with CloseBar, the assignment of outputFile.TimeArray and the step that drops unselected locations. The finally section prints the collected errors but does nothing about the bar, so SetProgressBar has no matching close on that path.

Take nodes J1, J2 and J3 with four time points, where J2 yields 1.5 and 2.0 and then throws at index 2. Under the present lines J1 is complete, J2 holds 1.5, 2.0, 0, 0 if its array is new, J3 is never evaluated and CloseBar is not called. Under the new lines J1 and J3 are both complete, J2 is never written, the report names J2 with the exception's message, and the code after the loop runs as usual. If J2 already holds 7, 7, 7, 7, the present lines turn that into 1.5, 2.0, 7, 7, while the new ones leave all four sevens alone.

The smallest remedy would be a try around the GetValue loop, but that still writes into the live array before knowing whether the evaluation succeeds. I prefer to fill a scratch array first and copy it across once every point is read. One scratch array of inputFile.NumPoints serves the whole selection, because a successful evaluation overwrites every element and a failed one is never copied. Copying into the existing Value array also keeps the rule that it is reallocated only when missing or of the wrong length, which matters if something else holds a reference to it.

I put validation and evaluation together in one private method that returns false with a reason. An exception from ValidateReferences then gets the same treatment as one from GetValue, and the caller keeps a single reporting path. A plain validation error still produces the same 8430 line and the same ErrorMessage text. For exceptions I pass on only ex.Message, since full details repeated for every one of several hundred IDs would bury the useful part. The cost is that the report no longer carries those details for this kind of failure. The wording behind 8430 should be checked to make sure it reads sensibly for an evaluation failure as well.

A failure outside that method can still end the loop, so the bar needs its own guarantee. A flag is set once SetProgressBar returns and cleared just before the normal CloseBar, and finally closes the bar only if the flag is still set. That avoids a second close on the ordinary path and a stray close on early returns that never open the bar. I place the check after the error output, so that a problem while closing cannot swallow the report.

Two consequences are deliberate. A failed ID has already been recorded in the dictionary, so it still counts as selected and its earlier series probably survives the pruning, exactly as for a validation failure. A skipped location also does not advance the progress counter, as is true of validation failures today; the bar may lag slightly, but it closes either way. One assumption to verify is that ValidateReferences clears any state left by a previous failure, something the existing skip path probably relies on already.

A test should pin down the J1, J2, J3 case: complete values for the first and last, no series for a new J2, unchanged numbers for a J2 that had some, and one report entry naming it. A failure at index 0 and one at the last index are both worth covering, as is a selection in which every location fails. A separate check should confirm that the bar is closed exactly once, both on a clean run and when something else in the loop throws. Results for selections without failures should match today's values point for point.

@@ -230,11 +230,13 @@
 	/// <summary>
 	/// Returns without writing anything when nothing is selected. Every early return inside the try
 	/// still passes through finally, so collected errors are printed under a heading, while a
-	/// missing output file returns without any message.
+	/// missing output file returns without any message. A location that cannot be validated or
+	/// evaluated is reported by its ID and does not stop the remaining ones.
 	/// </summary>
 	internal override void AppendResults(StringBuilder output)
 	{
 		StringBuilder errors = new StringBuilder();
+		bool progressShown = false;
 		if (GetItemCount() == 0)
 		{
 			return;
@@ -296,6 +298,10 @@
 			FormMain formMain = AppContext.MainForm;
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 			formMain.SetProgressBar(string.Format(progressFormat, OriginalLabel), list.Count);
+			progressShown = true;
+			// Scratch array shared by all locations; it is copied into a series only after every
+			// time point has been evaluated.
+			float[] values = new float[inputFile.NumPoints];
 			// Progress step example: with 250 items num2 is 2, so the bar moves on every third
 			// item; with fewer than 100 items num2 is 0 and it moves on each item.
 			int num2 = list.Count / 100;
@@ -308,13 +314,12 @@
 				{
 					dictionary.Add(list[i].Id, i);
 				}
-				// ValidateReferences runs for this ID before GetValue reads any time point; a
-				// failure is reported and the location is skipped.
-				attributeNode.ValidateReferences(list[i].Id, EntityKind);
-				if (attributeNode.HasError())
+				// The references are validated and all time points evaluated before the output
+				// series is touched; a failure in either step is reported and the location is
+				// skipped, leaving any series it already had as it was.
+				if (!TryEvaluateLocation(attributeNode, list[i].Id, values, out var text2))
 				{
 					errors.AppendLine("\t" + string.Format(Localizer2.GetLocalizedString("8430"), list[i].Id));
-					string text2 = attributeNode.ErrorMessage();
 					if (!string.IsNullOrEmpty(text2))
 					{
 						errors.AppendLine("\t" + text2);
@@ -329,10 +334,7 @@
 					timeSeriesType.Value = new float[inputFile.NumPoints];
 				}
 				timeSeriesType.Time = inputFile.TimeArray;
-				for (int j = 0; j < timeSeriesType.Value.Length; j++)
-				{
-					timeSeriesType.Value[j] = (float)attributeNode.GetValue(j);
-				}
+				Array.Copy(values, timeSeriesType.Value, values.Length);
 				num++;
 				if (num > num2)
 				{
@@ -342,6 +344,7 @@
 				timeSeriesType.IsLoaded = true;
 				outputFile.HasChanged = true;
 			}
+			progressShown = false;
 			formMain.CloseBar();
 			outputFile.TimeArray = inputFile.TimeArray;
 			// Drops locations that are no longer selected; k is stepped back because RemoveAt
@@ -368,6 +371,40 @@
 				output.AppendLine(string.Format(Localizer2.GetLocalizedString("882"), EntityName + " " + GigaChart.FormatLabel(OriginalLabel, Qualifier)));
 				output.AppendLine(errors.ToString());
 			}
+			// Still set only when an exception left the location loop early.
+			if (progressShown)
+			{
+				AppContext.MainForm.CloseBar();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Validates the references for one ID and fills values with the result at every time point.
+	/// Returns false with the reason in failure when validation reports an error or either step
+	/// throws; values may then be partly overwritten and must not be used.
+	/// </summary>
+	private bool TryEvaluateLocation(AttributeNode attributeNode, string id, float[] values, out string failure)
+	{
+		failure = null;
+		try
+		{
+			attributeNode.ValidateReferences(id, EntityKind);
+			if (attributeNode.HasError())
+			{
+				failure = attributeNode.ErrorMessage();
+				return false;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = (float)attributeNode.GetValue(i);
+			}
+			return true;
+		}
+		catch (Exception ex)
+		{
+			failure = ex.Message;
+			return false;
 		}
 	}
 }
